A save can answer questions about single stages and give one collected total for the whole file, but nothing in between. Anyone who wants to know how far a player has got in one world has to add up its stages by hand, and DebugOutPut, which ought to help, loops over every slot and prints nothing. We want a save to report, per world, the number of cleared stages, the items collected and the combined time-attack time, and DebugOutPut to write a readable progress summary in debug builds. Existing results and the saved data must stay as they are.

The save class holds three grids, and the header comment describes them as 6 worlds of 12 stage slots each. The stage accessors read one cell at a time, and GetAllNejiCount adds up every collected count in the file. Between those two levels there is nothing: the question of how much of one world is done has no answer without a caller looping over the stages and knowing how many slots there are.

DebugOutPut shows the same gap from another side. It runs a loop to 6 with an inner loop to 12, and the inner body is empty, so a call visits 72 slots and leaves no trace. The method has a name that promises a dump of the save and a skeleton that is already the right shape. Its natural content is the per-world figures plus the stages behind them, so I treat both as one piece of work.

The main design question is where the adding happens. GetAllNejiCount already has a nested loop whose inner half sums one row, and that inner half is exactly the per-world collected total. I pull it out into a small static helper that takes a row, and write two siblings: one counts true flags, the other sums times. GetAllNejiCount then calls the helper once per row, so the whole-save figure and the per-world figures cannot drift apart. The order of addition and the int result stay the same.

Each new total gets two forms, because the stage accessors for clear flags and collected items have two. The integer form takes a 1-based world and subtracts one; the enum form casts the value straight to an index. I could let the enum form call the integer one with one added, but passing the row to a helper keeps both forms as short as their neighbours and leaves the header's description of the two conventions true without qualification.

Storing running totals in fields and updating them in the setters is the other obvious route. I reject it because the header calls this data serializable, and an extra field would alter what is written to disk and could be absent from older saves. Twelve additions on demand cost nothing worth saving. The helpers and accessors hold no state, so the stored shape does not move, and I say in the header that the totals are never stored.

For the combined time I return ulong. A single stage time is a uint, and twelve large ones can exceed that range, in which case a uint sum would normally wrap silently to a small number. The collected total stays int, to match the stage accessor and GetAllNejiCount. A time of 0 simply adds nothing; I do not try to interpret it as a missing record, since the accessors make no such distinction.

Take a save where stage 1 of world 1 is cleared with 30 items and a time of 90, and stage 2 is cleared with 12 items. Today GetAllNejiCount gives 42, the world has no figures of its own, and DebugOutPut writes nothing. Afterwards GetAllNejiCount still gives 42, and world 1 reports 2 cleared stages, 42 items and a time of 90. In a debug build the dump has a line reading "World 1: cleared 2, neji 42, time 90", followed by one line for each of the two stages.

In the dump I skip stages that are not cleared and have neither items nor a time. Printing all 72 slots would bury the interesting ones, and the world line already makes an empty world obvious with its zeros. A stage with items but no clear flag is still printed, which matters because that mismatch is the sort of thing one opens a dump to find. The loops take their bounds from the arrays instead of repeating 6 and 12, so the dump follows whatever the save really holds.

One behaviour needs care. The header says the arrays start as null until Init runs, and the present DebugOutPut never touches them, so calling it too early is harmless. Once it reads the grids it would throw, and a diagnostic call should not become a new way to crash. I therefore have it write that the save is not initialized and return. The new world totals get no such check, since they fall under the same rule as the other accessors.

The output goes through System.Diagnostics.Debug, which is in the standard library and is compiled out when DEBUG is not defined. That suits the method's name and keeps release builds as silent as they are now. I write the full type name so that no new import is needed and no other type called Debug in the project can be picked up by accident.

Tests should pin the totals, not the exact wording of the dump. Useful cases are the two-stage save above through both forms, a second world staying at zero while the first has progress, and the per-world item counts adding up to GetAllNejiCount. Two stage times close to the uint maximum should give a sum above that maximum. A last case calls DebugOutPut on a save that has not been through Init and expects no exception. The enum value World1 probably casts to 0, since the save manager adds one to a world value before using the integer accessor, and the first case confirms that too.

@@ -3,6 +3,7 @@
  * 6 worlds of 12 stage slots each, plus PlayerRest and the save time. The int accessors take
  * 1-based world and stage numbers, while the enum accessors cast the enum values straight to
  * indexes. Init must run before any accessor, because the arrays start as null.
+ * Per-world totals are worked out from the arrays on demand and are never stored.
  */
 using System;
 
@@ -33,6 +34,16 @@
         public int GetStageCollectedItems(Common.WorldList world, Common.StageList stage) { return CollectItems[(int)world][(int)stage]; }
         public uint GetTimeAttackTime(Common.WorldList world, Common.StageList stage) { return TimeAttackTime[(int)world][(int)stage]; }
 
+        /// <summary>
+        /// Totals for one world. As above, w is 1-based and the enum value is used as the index.
+        /// </summary>
+        public int GetWorldClearedCount(int w) { return CountClearFlags(ClearFlags[w - 1]); }
+        public int GetWorldClearedCount(Common.WorldList world) { return CountClearFlags(ClearFlags[(int)world]); }
+        public int GetWorldCollectedItems(int w) { return SumCollectItems(CollectItems[w - 1]); }
+        public int GetWorldCollectedItems(Common.WorldList world) { return SumCollectItems(CollectItems[(int)world]); }
+        public ulong GetWorldTimeAttackTime(int w) { return SumTimeAttackTime(TimeAttackTime[w - 1]); }
+        public ulong GetWorldTimeAttackTime(Common.WorldList world) { return SumTimeAttackTime(TimeAttackTime[(int)world]); }
+
         public void SetStageClearFlag(int w, int s, bool flag) { ClearFlags[w - 1][s - 1] = flag; }
         public void SetStageCollectItems(int w, int s, int n) { CollectItems[w - 1][s - 1] = n; }
         public void SetTimeAttackTime(Common.WorldList world, Common.StageList stage, uint Time) { TimeAttackTime[(int)world][(int)stage] = Time; }
@@ -46,14 +57,42 @@
             int sum = 0;
             foreach (int[] row in CollectItems)
             {
-                foreach (int nextInt in row)
-                {
-                    sum += nextInt;
-                }
+                sum += SumCollectItems(row);
             }
             return sum;
         }
 
+
+        static int CountClearFlags(bool[] row)
+        {
+            int count = 0;
+            foreach (bool flag in row)
+            {
+                if (flag) { ++count; }
+            }
+            return count;
+        }
+
+        static int SumCollectItems(int[] row)
+        {
+            int sum = 0;
+            foreach (int n in row)
+            {
+                sum += n;
+            }
+            return sum;
+        }
+
+        // The sum is wider than one stage time, so large times cannot wrap around.
+        static ulong SumTimeAttackTime(uint[] row)
+        {
+            ulong sum = 0;
+            foreach (uint time in row)
+            {
+                sum += time;
+            }
+            return sum;
+        }
 
         /// <summary>
         /// クラスの内での初期化を行う
@@ -88,10 +127,26 @@
 
         public void DebugOutPut()
         {
-            for (int i = 0; i < 6; i++)
+            // Debug.WriteLine is compiled out unless DEBUG is defined.
+            if (ClearFlags == null)
             {
-                for (int j = 0; j < 12; j++)
+                System.Diagnostics.Debug.WriteLine("SaveData: not initialized");
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine("SaveData: rest " + PlayerRest + ", neji " + GetAllNejiCount() + ", saved " + SaveTime);
+            for (int w = 1; w <= ClearFlags.Length; w++)
+            {
+                System.Diagnostics.Debug.WriteLine("World " + w + ": cleared " + GetWorldClearedCount(w) + ", neji " + GetWorldCollectedItems(w) + ", time " + GetWorldTimeAttackTime(w));
+                for (int s = 1; s <= ClearFlags[w - 1].Length; s++)
                 {
+                    bool cleared = IsStageCleared(w, s);
+                    int neji = GetStageCollectedItems(w, s);
+                    uint time = TimeAttackTime[w - 1][s - 1];
+                    // Stages without any progress are left out.
+                    if (cleared || neji != 0 || time != 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("  Stage " + s + ": cleared " + cleared + ", neji " + neji + ", time " + time);
+                    }
                 }
             }
         }
